The application keeps a record of its first start, but a caller cannot ask whether the current run is that first start. The record is created silently the first time its path is needed, with the same default flag that later runs read back, so a welcome step or initial setup has nothing reliable to check.

Callers should be able to ask this at any point in the run, whether or not the record has already been read or updated. If two copies start together, only one should count as first, and the record it wrote should keep its date. Existing reads and updates should otherwise work as they do now.

The class exists to remember the first start, yet the one moment at which that fact is known gets thrown away. XmlFileName checks File.Exists, and when the file is missing it builds a FirstStartApplicationOption, stamps StartApplicationDate with DateTime.Now, sets StartApplication to false and serializes it. After that it gives the Users group full control and simply returns the path. Whether the file was found or has just been written is not passed on to anyone.

The content of the record does not fill the gap. On a fresh machine the record holds StartApplication false and the current time. On the next launch, if nobody has updated it, it holds StartApplication false and an older time. A caller would have to guess from the age of the date, and any threshold would be wrong for a quick restart or a slow startup. Reading StartApplication as the answer is no better, because its meaning belongs to whoever calls UpdateConfigurationDS, and I don't want to attach a second meaning to a stored value.

So the answer has to come from the act of creation. I keep a static boolean, createdByThisProcess, which starts false and turns true when this process creates the file. A new public method, IsFirstRun, makes sure the check has happened by calling XmlFileName and then returns that boolean. It is a method rather than a property because it may touch the disk, and the class already exposes its operations as methods.

Keeping the fact in memory rather than in the file matters for two reasons. The stored format stays as it is, so existing records still deserialize. The answer also does not depend on call order: a caller may run GetConfiguration or UpdateConfigurationDS first, which creates the file, and IsFirstRun still returns true later in the same process. A plain File.Exists test offered to callers would fail exactly there, since the first read would already have turned the answer to false.

The next question is what happens when two copies start at nearly the same time. The present code checks for existence and then opens with FileMode.Create, which truncates a file that has appeared in between. Say copy A and copy B both find nothing, A writes 09:00:00 and closes, and B then writes 09:00:01. The record ends up with B's date, and if I only set a boolean after the write, both copies would claim to be first.

FileMode.CreateNew settles this, because the file system lets only one opener create the file. With the same timing, A creates the file and its boolean becomes true. B's open throws an IOException, File.Exists now reports the file, and CreateRecord returns false. The record keeps 09:00:00, IsFirstRun gives true in A and false in B, and B goes on with the path as if the file had been there from the start.

The catch must not hide real failures. IOException also covers a missing directory or a full disk, so I return false only when the file is in fact there, and otherwise rethrow the same exception. An access denial is a different exception type and passes through untouched. That leaves the lost race as the only case in which creation now ends quietly, and there the outcome is right: a record exists and somebody else wrote it.

I set the boolean directly after the open succeeds, before serialization. Later runs decide by the existence of the file, not by its content, so the process that brought the file into being is the first one even if the write then breaks off. Setting it only after a complete write would allow a case in which no run ever reports itself as first. The stream now sits in a using block, so a failing Serialize no longer leaves it open.

The permission step follows creation and can throw by itself, for example if the group name "Users" does not resolve on a system. By then the boolean is already set, so IsFirstRun can swallow the exception and still give the right answer. Swallowing there matches GetConfiguration, whose default object comes back when opening or deserializing fails. If the file can be neither found nor created, IsFirstRun returns false, which is the cautious choice: a setup step is skipped rather than repeated on every launch.

Moving the creation into its own method keeps XmlFileName readable, since the open now needs its own try and a result. The condition becomes File.Exists is false and CreateRecord returned true, so the access rule is added only by the process that made the file. The one that lost the race has no need to add the same rule again.

One limit is worth stating in the documentation. If somebody deletes the record, the next process to need it creates it again and counts as first. If that happens while the program is running and the record is needed again, the answer in that process changes from false to true. I accept this, because the file is the only memory there is and its absence already means that no start has been recorded. I mark the field volatile because the first access may well happen on a background thread while another thread asks.

Existing callers keep what they have. The signatures of GetConfiguration and UpdateConfigurationDS do not change, and the settings test, which saves an option with a new date and an inverted StartApplication and reads it back, still goes through the same two methods. I add a remark to each of them saying that it does not disturb the first-run answer, because that is the doubt a caller would have. The header comment says that both methods create the file, which becomes incomplete once a third one does, so it needs to be brought up to date.

A test should delete the record, call GetConfiguration, and then expect IsFirstRun to be true, and still true after UpdateConfigurationDS. The false answer needs a fresh process with the record in place, since the boolean lives as long as the process does. The race is harder to stage, but the important check is that a record already there keeps its StartApplicationDate after IsFirstRun has been called.

@@ -4,8 +4,9 @@
  * file name. When the file is missing, it writes a default record stamped with the current time
  * and StartApplication set to false, then gives the Users group full control. GetConfiguration
  * deserializes the file and falls back to a newly constructed object on any error, while
- * UpdateConfigurationDS serializes the caller's object over it. Both call XmlFileName first, so
- * the first read or write creates the file.
+ * UpdateConfigurationDS serializes the caller's object over it. IsFirstRun tells whether the
+ * running process is the one that created the file. All three call XmlFileName first, so the
+ * first call to any of them creates the file.
  */
 using System;
 using System.Configuration;
@@ -22,8 +23,14 @@
     public static class FirstStartApplicationManager
     {
         /// <summary>
+        /// 记录文件是否由当前进程创建
+        /// </summary>
+        private static volatile bool createdByThisProcess = false;
+
+        /// <summary>
         /// 获取应用程序第一次运行的配置文件的路径
         /// </summary>
+        /// <remarks>文件不存在时会先创建文件，并记住它是由当前进程创建的</remarks>
         /// <returns>应用程序第一次运行的配置文件路径</returns>
         private static string XmlFileName()
         {
@@ -41,20 +48,10 @@
 
                 // e.g. App.exe gives App.exe.FirstStartApplication.xml.
                 fileName = Path.Combine(directory, Application.ExecutablePath.Substring(lastIndex + 1) + ".FirstStartApplication.xml");
-                if (!File.Exists(fileName))
+                // CreateRecord returns false when another process wrote the file in the meantime;
+                // that process also sets the permissions.
+                if (!File.Exists(fileName) && CreateRecord(fileName))
                 {
-                    FirstStartApplicationOption firstStartApplicationOption = new FirstStartApplicationOption();
-                    // The time is stamped only when the file is created, so later reads return the
-                    // moment of that first creation until UpdateConfigurationDS overwrites it.
-                    firstStartApplicationOption.StartApplicationDate = DateTime.Now;
-                    firstStartApplicationOption.StartApplication = false;
-
-                    var serializer = new XmlSerializer(firstStartApplicationOption.GetType());
-                    var fs = new FileStream(fileName, FileMode.Create);
-                    serializer.Serialize(fs, firstStartApplicationOption);
-                    fs.Flush();
-                    fs.Close();
-
                     //添加文件访问权限
                     FileSecurity fsecurity = File.GetAccessControl(fileName);
                     // Full control for the local Users group lets accounts in that group rewrite
@@ -68,8 +65,71 @@
         }
 
         /// <summary>
+        /// 创建第一次运行的记录文件
+        /// </summary>
+        /// <param name="fileName">记录文件的路径</param>
+        /// <returns>由本次调用创建时为 true，文件已被其他进程创建时为 false</returns>
+        private static bool CreateRecord(string fileName)
+        {
+            FirstStartApplicationOption firstStartApplicationOption = new FirstStartApplicationOption();
+            // The time is stamped only when the file is created, so later reads return the
+            // moment of that first creation until UpdateConfigurationDS overwrites it.
+            firstStartApplicationOption.StartApplicationDate = DateTime.Now;
+            firstStartApplicationOption.StartApplication = false;
+
+            var serializer = new XmlSerializer(firstStartApplicationOption.GetType());
+            FileStream fs;
+            try
+            {
+                // CreateNew fails when the file exists, so only one of several processes
+                // starting together creates the record.
+                fs = new FileStream(fileName, FileMode.CreateNew);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(fileName))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            // Later runs look only at whether the file exists, so this run counts as the first
+            // even if writing the content fails.
+            createdByThisProcess = true;
+            using (fs)
+            {
+                serializer.Serialize(fs, firstStartApplicationOption);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断本次运行是否为应用程序第一次运行
+        /// </summary>
+        /// <remarks>记录文件被删除后，重新创建它的进程会被视为第一次运行</remarks>
+        /// <returns>记录文件由当前进程创建时为 true，否则为 false</returns>
+        public static bool IsFirstRun()
+        {
+            try
+            {
+                // Creates the record if no earlier call has done so.
+                XmlFileName();
+            }
+            catch (Exception)
+            {
+                // The flag is still right: it is set as soon as the file has been created.
+            }
+
+            return createdByThisProcess;
+        }
+
+        /// <summary>
         /// 获取应用程序第一次运行的配置文件的内容
         /// </summary>
+        /// <remarks>读取时可能会创建文件，但不影响之后 IsFirstRun 的结果</remarks>
         /// <returns>应用程序第一次运行的配置文件内容</returns>
         public static FirstStartApplicationOption GetConfiguration()
         {
@@ -98,6 +158,7 @@
         /// <summary>
         /// 更新应用程序第一次运行的配置文件的内容
         /// </summary>
+        /// <remarks>更新内容不会改变 IsFirstRun 的结果</remarks>
         /// <param name="newOption">新的配置</param>
         public static void UpdateConfigurationDS(FirstStartApplicationOption newOption)
         {
